When several projects finish at the same time, the migration totals can lose a count. Two simultaneous completions may register as one, so the done number never reaches the total and the migration never appears finished. The opposite also happens: while a project is being moved from one stage to another, the totals can briefly claim that everything is complete, both in memory and in the saved file. Every reported change must be counted, and a half-applied change must never be seen as a finished migration or saved. Existing callers and the file format stay as they are.

The totals object is a set of counters that several pieces of work report into. The data migration tool's queue calls methods such as ProjectMigrated, ProjectUploaded and ProjectArchived on one Totals object, and then asks it for FinishedWithMigration. Those projects probably complete on more than one thread, and the lock inside SaveFile suggests that concurrent use is already expected. So I want to know whether the counters themselves hold up when two reports arrive together.

They do not. ProjectsMigrated does MigratingDone += num and then calls SaveFile. The compound assignment is a read of the property, an addition and a write back, with nothing around it to stop another thread from doing the same in between. SaveFile takes FileLock, but only once the arithmetic is over. The write to disk is therefore serialised while the number being written is not, which protects the wrong half of the operation.

A concrete case: MigratingDone is 3 and MigratingTotal is 10, and two threads call ProjectsMigrated(1) together. Under the present lines both can read 3, both compute 4 and both store 4. Each then saves faithfully, and the file says 4 although five projects are done. If every later project reports correctly, the count stops at 9 of 10. IsDoneMigrating compares for equality, so it stays false, and FinishedWithMigration stays false with it. No later call makes up for the missing one.

The same pattern sits in ProjectsArchived and ProjectsUploaded, and in the three ErrorLoading methods, where the decrement of a total is also an unprotected read and write. Losing a decrement has the same effect as losing an increment: the total remains one too high and the stage can never match it. Fixing only the done counters would leave a migration with two simultaneous load errors stuck in just the same way.

The methods that move projects between stages have a second problem, because they change two properties. UploadMigratingProjects first lowers MigratingTotal and then raises UploadingTotal. Between those two statements the project belongs to no stage. Say migrating is 4 of 5, uploading is 2 of 2 and archiving is 1 of 1. After the first statement migrating is 4 of 4, every pair matches, and FinishedWithMigration answers true for a project that still has to be uploaded.

That halfway state can reach the disk as well. SaveFile builds its list from the live properties inside FileLock, but the move does not hold FileLock while it runs. If another thread happens to save at that instant, the file receives 4, 4, 2, 2, 1, 1. The migration notification builds its own totals from the file and tests FinishedWithMigration on them, so it could announce the end too early. The next save corrects the file, but a reader may already have acted on it.

The cure is to make each change and its save one indivisible step. I take FileLock around the whole body of every method that alters a count, so the arithmetic, the second half of a move and the write all happen before another thread can start its own change. In the first example the second thread waits, reads 4 and stores 5. In the second example, nobody who takes the lock ever finds the migrating total lowered without the uploading total raised.

FinishedWithMigration needs the lock too, since a writer's lock does nothing for a reader that ignores it. It looks at all three stages, which is exactly the view a half-done move can falsify. With the getter under FileLock, the example gives false before the move because 4 differs from 5, and false after it because uploading is then 2 of 3. The result for a settled set of numbers is the same expression as today, so callers see no difference outside the race.

I leave IsDoneMigrating, IsDoneUploading and IsDoneArchiving as plain comparisons. Each concerns one stage, and every public method here changes at most one of the two numbers in any stage, so there is no halfway pair for them to catch. Within the getter they are evaluated while the lock is held, which is where consistency across stages matters. The individual counts also remain ordinary property reads, which suits the progress banner, as it simply sums them for display.

I considered Interlocked for the counters. It needs a reference to a field, and these are properties, so they would first have to be given explicit backing fields. More importantly, it makes only one number safe at a time. A move touches two numbers and SetTotalsValues touches three, and neither the save nor the finished check could rely on seeing them together. A lock covers all of these cases with one rule.

A separate lock for the counters, next to FileLock, is the other obvious choice. It would let FinishedWithMigration answer without waiting for a write. But SaveFile reads the counts under FileLock, so either it would need both locks in a fixed order or the snapshot would again be unprotected. Reusing FileLock avoids any ordering question. The price is that a finished check may wait for one six-line file write, which is small beside migrating a project.

Nesting is safe. SaveFile takes FileLock again while its caller holds it, and a C# lock is reentrant for the owning thread, so it goes straight through. I keep that inner lock because a save made without an outer lock, as during construction, still has to be serialised against others. I note this at that spot so that nobody removes it as redundant. If something throws out of a locked body, the lock is released, so a failed save cannot block later updates.

SetTotalsValues gets the same treatment. It assigns three totals in turn, and the migration tool calls it with freshly computed counts on the same kind of object. A save from another thread midway would mix new archiving numbers with old migrating and uploading ones. Holding the lock means the three arrive together. It still leaves the done counts alone, and the order and format of the saved values do not change. Collisions with another process that has the file open are a different matter, and this lock does not address them.

A test should start many parallel ProjectsMigrated(1) calls on one instance and check that MigratingDone equals the number of calls, then do the same for the other counters and for the load errors. Reading the file back through a new instance should give the same numbers, provided nothing else holds the file open. For moves, one thread can shift projects from migrating to uploading, with migrating one short of its total before each move, while another polls FinishedWithMigration and expects never to see true. Such tests can only fail by chance under the old behaviour, so they need plenty of iterations.

@@ -32,7 +32,20 @@
         public bool IsDoneUploading => UploadingDone == UploadingTotal;
         public bool IsDoneArchiving => ArchivingDone == ArchivingTotal;
 
-        public bool FinishedWithMigration => IsDoneMigrating && IsDoneUploading && IsDoneArchiving;
+        /// <summary>
+        /// Checked under the same lock as the updates, so a project that is halfway between two
+        /// stages never makes the migration look finished.
+        /// </summary>
+        public bool FinishedWithMigration
+        {
+            get
+            {
+                lock (FileLock)
+                {
+                    return IsDoneMigrating && IsDoneUploading && IsDoneArchiving;
+                }
+            }
+        }
 
         public string FilePath { get; }
 
@@ -104,11 +117,14 @@
         /// </param>
         public void ArchiveMigratingProjects(int num)
         {
-            // Moves projects between stages, keeping the combined total unchanged.
-            MigratingTotal -= num;
-            ArchivingTotal += num;
-
-            SaveFile();
+            lock (FileLock)
+            {
+                // Moves projects between stages, keeping the combined total unchanged.
+                MigratingTotal -= num;
+                ArchivingTotal += num;
+
+                SaveFile();
+            }
         }
 
         /// <summary>
@@ -119,10 +135,13 @@
         /// </param>
         public void ArchiveUploadingProjects(int num)
         {
-            UploadingTotal -= num;
-            ArchivingTotal += num;
-
-            SaveFile();
+            lock (FileLock)
+            {
+                UploadingTotal -= num;
+                ArchivingTotal += num;
+
+                SaveFile();
+            }
         }
 
         /// <summary>
@@ -133,10 +152,13 @@
         /// </param>
         public void UploadMigratingProjects(int num)
         {
-            MigratingTotal -= num;
-            UploadingTotal += num;
-
-            SaveFile();
+            lock (FileLock)
+            {
+                MigratingTotal -= num;
+                UploadingTotal += num;
+
+                SaveFile();
+            }
         }
 
         /// <summary>
@@ -145,23 +167,32 @@
         /// </summary>
         public void ErrorLoadingArchivingProject()
         {
-            ArchivingTotal--;
-
-            SaveFile();
+            lock (FileLock)
+            {
+                ArchivingTotal--;
+
+                SaveFile();
+            }
         }
 
         public void ErrorLoadingMigratingProject()
         {
-            MigratingTotal--;
-
-            SaveFile();
+            lock (FileLock)
+            {
+                MigratingTotal--;
+
+                SaveFile();
+            }
         }
 
         public void ErrorLoadingUploadingProject()
         {
-            UploadingTotal--;
-
-            SaveFile();
+            lock (FileLock)
+            {
+                UploadingTotal--;
+
+                SaveFile();
+            }
         }
 
         public void ProjectArchived()
@@ -171,9 +202,12 @@
 
         public void ProjectsArchived(int num)
         {
-            ArchivingDone += num;
-
-            SaveFile();
+            lock (FileLock)
+            {
+                ArchivingDone += num;
+
+                SaveFile();
+            }
         }
 
         public void ProjectMigrated()
@@ -183,9 +217,12 @@
 
         public void ProjectsMigrated(int num)
         {
-            MigratingDone += num;
-            
-            SaveFile();
+            lock (FileLock)
+            {
+                MigratingDone += num;
+
+                SaveFile();
+            }
         }
 
         public void ProjectUploaded()
@@ -195,9 +232,12 @@
 
         public void ProjectsUploaded(int num)
         {
-            UploadingDone += num;
-
-            SaveFile();
+            lock (FileLock)
+            {
+                UploadingDone += num;
+
+                SaveFile();
+            }
         }
 
         /// <summary>
@@ -205,11 +245,14 @@
         /// </summary>
         public void SetTotalsValues(int archive, int migrate, int upload)
         {
-            ArchivingTotal = archive;
-            MigratingTotal = migrate;
-            UploadingTotal = upload;
-
-            SaveFile();
+            lock (FileLock)
+            {
+                ArchivingTotal = archive;
+                MigratingTotal = migrate;
+                UploadingTotal = upload;
+
+                SaveFile();
+            }
         }
 
         private void LoadFromFile()
@@ -255,6 +298,10 @@
             {
                 lock (FileLock)
                 {
+                    // Methods that change the counts already hold this lock, so that a change and its
+                    // save are one step. Taking it again is harmless, and a save made without it, as
+                    // in the constructor, still needs it here.
+
                     // Overwriting in one step rewrites the whole file. If the file cannot be opened,
                     // the previous contents stay in place.
                     var values = new List<string> { MigratingDone.ToString(), MigratingTotal.ToString(), UploadingDone.ToString(), UploadingTotal.ToString(), ArchivingDone.ToString(), ArchivingTotal.ToString() };
